A whole-drawer audit plays its sound once, when the confirmation appears. If the operator misses it, nothing draws attention to the waiting Confirm and Exception buttons again, and the audit sits unanswered. Let whoever creates the drawer confirmation optionally give a time interval at which the same sound is repeated until one of the buttons is pressed. Stop after five repeats so an abandoned drawer does not keep sounding. Audits whose sound is silence need no repeats. Without an interval, or with a zero or negative one, everything must behave as it does now.

Start picks a sound into the local variable audit and publishes a single SoundRequestEvent for it. It then builds the tool locator with its two buttons and launches it. After that, nothing in this flow makes a sound again. The confirmation depends on a person pressing Confirm or Exception, so one missed sound leaves the drawer waiting with only the screen to show for it. What is missing is a way to ask for the prompt again while the question is still open.

The choice belongs to whoever creates the confirmation, because how noisy a toolbox may be depends on where it stands. I therefore take an optional last constructor parameter, reminderInterval, a nullable TimeSpan defaulting to null. ToolboxAuditVM already creates AuditDrawerConfirm with positional arguments starting with the mediator and HandleResult, and that call keeps compiling and gets the default. The five existing parameters go to the base constructor exactly as before, since the interval matters only to this class.

A fixed reminder for everybody would be simpler, but it would change what every existing station sounds like without anyone asking for it. Asking the sound player to loop is another thought, as the request already carries a PlayOptions value. I only know the None option from this code, though, and a loop would also need something to end it. Publishing the same request again at intervals uses only what the class does already, so I prefer that.

For the clock I use DispatcherTimer from System.Windows.Threading, which comes with the WPF platform the class already relies on. Its ticks arrive on the dispatcher, so a repeated request is published from the UI thread, and so is a button press, most likely. That spares me any locking between a tick and an answer. I bind the timer to Application.Current.Dispatcher explicitly, because a timer created on some other thread would otherwise attach itself to a dispatcher that probably never runs.

The request has to be published from two places now, the start and each tick. I move the Publish call into a small RequestSound method that builds a fresh SoundInfo with the same arguments: the sound, null and PlayOptions.None. The first request still goes out at the same point in Start, before the locator is built, so the order of events at the beginning does not move.

Silence needs its own rule. The local starts as SoundFiles.Silence, and the comment there says a request is published even when the tool type has no case. Repeating that would be pointless, and depending on how the player treats a silent request it might even cut off another sound. So the first silent request still goes out as today, but no timer is started for it. I extend that comment so the exception is stated where the default is set.

The repeats also need an upper limit. The locator could probably be closed by something other than the two buttons, and I should not assume every such route passes through OnConfirmed. Even if it does, a drawer nobody returns to should not sound all night. Five repeats is enough to catch someone who stepped away, and it keeps any leftover timer harmless. I keep the number as a private constant, because a second knob on the constructor does not seem worth it yet.

Two moments in the lifetime need care. I start the timer just before Launch rather than after it, so that if an answer arrives while Launch is still running, OnConfirmed finds the timer and stops it. In OnConfirmed, stopping is the very first thing, ahead of building the log. The callback runs before the locator is closed, and it could take a while or pump messages; a reminder sounding after the operator has already answered would be confusing. StartReminder also stops any earlier timer first, so calling Start again cannot leave two of them running.

Take an audible audit with an interval of ten seconds. Under the present lines there is one request at zero seconds and nothing more, whether the operator answers after 25 seconds or never. With the new lines, an answer at 25 seconds means requests at about 0, 10 and 20 seconds and none afterwards. With no answer at all there are six in total, the last at about 50 seconds, after which the timer stops while the buttons remain usable.

Odd intervals should not cause trouble. A zero interval on a DispatcherTimer would fire as fast as the dispatcher allows, and a negative one throws when it is assigned. Treating both like null means a configuration value of 0 naturally reads as off, and the result is exactly one request, the same as today. The interval is checked before the timer is created, so the bad value never reaches it.

A test should pin down the default first: without an interval, one request and no more. Then, with a short interval and a running dispatcher, it should check that the repeats carry the same sound, that they end after five, and that OnConfirmed with either true or false ends them early. A silent audit with an interval should give one request only. The log and callback behaviour is worth one check alongside, to confirm that stopping the reminder leaves the answer itself alone.

@@ -3,10 +3,13 @@
  * loads the regions of the tools to confirm, and launches one tool locator with Confirm and
  * Exception buttons. Either button calls OnConfirmed. That method builds a single drawer-level
  * confirmed or declined event log, hands it to the callback, and then closes the locator.
+ * When a reminder interval is given, the sound is repeated a limited number of times until one
+ * of the buttons is pressed.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Presentation.Events;
 using ToolControlGUI;
 using ToolControlGUI.Shared;
@@ -21,16 +24,28 @@
 {
     public class AuditDrawerConfirm : AbstractAuditConfirm
     {
+        // Limits the repeats, so an abandoned drawer does not keep sounding.
+        private const int MaxReminders = 5;
+
+        private readonly System.TimeSpan? mReminderInterval;
+        private DispatcherTimer mReminderTimer;
+        private int mRemindersLeft;
+
+        /// <summary>
+        /// reminderInterval is the time between repeats of the audit sound while no button has been
+        /// pressed. Null, zero or a negative value plays the sound only once.
+        /// </summary>
         public AuditDrawerConfirm(IDeviceInfo deviceInfo, System.Action<System.Collections.Generic.List<WcfEventLog>> returnConfirmedEvents,
-            int drawerNum, WcfAuditType auditType, bool canAssumeConfirm)
+            int drawerNum, WcfAuditType auditType, bool canAssumeConfirm, System.TimeSpan? reminderInterval = null)
             : base(deviceInfo, returnConfirmedEvents, drawerNum, auditType, canAssumeConfirm)
         {
+            mReminderInterval = reminderInterval;
         }
 
         public override void Start()
         {
             // Silence stays for NONE or any tool type without a case below, so a sound request is
-            // still published.
+            // still published. Silence is never repeated as a reminder.
             SoundFiles audit = SoundFiles.Silence;
             switch (mAudit.ToolType)
             {
@@ -46,7 +61,7 @@
                     break;
             }
 
-            mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(audit, null, SoundInfo.PlayOptions.None));
+            RequestSound(audit);
             // Only the regions are passed to the locator; the tool ids in the pairs are dropped.
             var rois = GetToolsToConfirm().Select(x => x.Item2).ToList();
             // When CanAssumeConfirm is set, a "(Close Drawer)" line is added under the Confirm
@@ -74,7 +89,45 @@
             mToolLocator =
                 new ToolLocatorVM(mDeviceInfo, rois, mDrawer, mDeviceInfo.Device.SerialNumber, mAudit.CustomText.ToString(),
                     true, true, null, userFunctions);
+            // Started before the launch, so that an answer given during it still stops the reminder.
+            StartReminder(audit);
             mToolLocator.Launch();
+        }
+
+        private void RequestSound(SoundFiles sound)
+        {
+            mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(sound, null, SoundInfo.PlayOptions.None));
+        }
+
+        private void StartReminder(SoundFiles sound)
+        {
+            StopReminder();
+            if (sound == SoundFiles.Silence || mReminderInterval == null || mReminderInterval <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+
+            mRemindersLeft = MaxReminders;
+            mReminderTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = mReminderInterval.Value
+            };
+            mReminderTimer.Tick += (sender, e) =>
+            {
+                RequestSound(sound);
+                mRemindersLeft--;
+                if (mRemindersLeft <= 0)
+                {
+                    StopReminder();
+                }
+            };
+            mReminderTimer.Start();
+        }
+
+        private void StopReminder()
+        {
+            mReminderTimer?.Stop();
+            mReminderTimer = null;
         }
 
         /// <summary>
@@ -82,6 +135,9 @@
         /// </summary>
         public override void OnConfirmed(bool isConfirmed)
         {
+            // Stopped first, so no reminder sounds while the callback is still running.
+            StopReminder();
+
             WcfEventLog eventLog;
             if (isConfirmed)
             {
